When the select-gift list refreshes, a card can contradict itself. After the player picks rewards, a refresh keeps those rewards in the slots but chooses between Choose and Buy from the server's record. A card that is given a different gift can keep the previous gift's rewards.

A card should always show rewards belonging to its current gift: the player's own picks while that gift stays on the card unclaimed, otherwise the server's, for every claimed status. Slots without a selection should look empty. Buy should appear exactly when every configured slot shown is filled, so players can trust what they are buying.

Init has two separate ideas of what the player has selected. The button decision in the unclaimed branch counts positive entries in data.rewardIdSelect, which is the server's record. The drawing further down first asks whether m_cacheAwardIdList holds anything, and when it does, an unclaimed card is not redrawn at all, so the slots keep the local choice. The buttons follow one list and the slots follow the other.

Take an unclaimed gift whose SelectIDList is [305, 306, 307]. The player has picked 30512, 30601 and 30703, and the server's rewardIdSelect is still empty. On the next Init, canSelectItemNum is 3 and startSignNum is 0, so Buy is hidden and Choose is shown. The cache count is 3, so drawing is skipped and all three slots stay full. The card looks complete, yet it asks the player to choose again.

The second problem is that the cache does not know which gift it belongs to. The panel gets its card component through CheckAndAddComp and calls Init with m_dataList[i], so the same component can probably meet a different gift when the list changes order. Nothing in Init compares the old row with the new one before it trusts the cache.

Suppose that same card is now given an unclaimed gift with SelectIDList [401, 402, 403] and rewardIdSelect [40102, 40201, 40305]. Today the counts are 3 and 3, so Buy appears, but the cache still has three ids from the earlier gift and the drawing is skipped. The slots show rewards from the wrong gift, and m_redSelectItemId and its siblings still hold those ids. The buy request probably carries them under the new gift's id, which is the worst version of this mistake.

There is a quieter variant with no local choice at all. Init's own drawing never puts the three selected ids back to -1 first. If the server's list goes from [30512, 30601] to [30601], the red field is still 30512, the test for a negative id fails, and the red slot keeps an item the server no longer lists. UpdateItemShow does not have this weakness, because it sets those fields to -1 before it reads the list.

That contrast points to the solution. The comment in Init says its loop uses the same slot mapping as UpdateItemShow and differs only in not filling the cache. UpdateItemShow also lays out the grid and then settles the buttons by asking whether every configured slot holds a positive id. So Init only has to decide which list is right and hand it over, and one routine then answers for the slots, the layout and the buttons together.

I could instead patch the two symptoms, counting the cache when it is not empty and resetting the fields before Init's own loop. That would leave two copies of the drawing and two different rules for when Buy appears, which is how they came to disagree. I also considered remembering choices for every gift at once, so a pick could follow its gift to another card. That raises questions about how long such picks should live, and the immediate need is only that a card never shows another gift's rewards.

To recognise the same gift I keep the previous config row in a local before m_Data is overwritten, and compare the ID of the two rows. The local choice is used only when the status is 0, a previous row exists, its ID matches and the cache is not empty. No extra field is needed. On the very first Init there is no previous row, so the server's list is drawn. If the id has no config row, the existing check on m_Data still skips all the drawing, and the next successful Init then starts from the server's list, which is the safe direction.

Passing the cache straight into UpdateItemShow would be a trap. That method clears m_cacheAwardIdList before it walks selectList, so given the same object it would walk an empty list and wipe the player's picks. I therefore pass a copy when the local choice is kept, and put a warning beside the clear so the next caller does not fall into it. The server's list is a separate object and can go in directly.

The opposite hazard is that UpdateItemShow fills the cache with whatever it draws. If server ids stayed there, the next Init would take them for a personal choice and ignore newer data from the server. So after drawing the server's list, Init empties the cache. The selected-id fields are untouched by that, and the slots and buttons still reflect what was drawn. It also means a choice is forgotten once its gift shows as claimed, so it cannot come back if the same gift later becomes available again.

Order matters for claimed cards. UpdateItemShow touches the two action buttons only while m_AlreadyGetBtn is inactive, so Init has to set that object before it calls the method. The status branch already sits ahead of the drawing, and the slot roots are switched on or off before it too, so the grid is laid out with the right set of slots. I record the dependency next to the check, since it is easy to break by moving code around. One layout pass inside UpdateItemShow is enough, so Init needs none of its own.

With the new lines, the first example keeps its local choice. The copy [30512, 30601, 30703] is drawn, every configured slot is positive, and Buy shows. In the second example the IDs differ, so [40102, 40201, 40305] is drawn, Buy shows for the rewards actually on screen, and the cache ends up empty. In the third, the red field goes back to -1 and its slot becomes an empty, clickable place.

Two smaller results shift along with this. The old rule compared totals, so with three configured slots, two ids for the red slot and one for the orange gave 3 and 3 and offered Buy with blue empty; the slot check offers Choose instead. Also, the old drawing condition named only status 0 and status 1, so any other nonzero status drew no slots. Now everything except 0 shows the server's ids, in line with treating such a gift as claimed.

A test should pin down the refresh after a full local choice, with an empty server list and the same gift, expecting the same items and Buy, and it should run Init twice to prove the copy protects the cache. It should also cover moving to another gift, a server list that shrinks between two calls, a partial choice that must keep Choose visible, and a claimed gift that must ignore an earlier local choice. A last case should change the server's list between two unclaimed refreshes with no local choice, and expect the newer ids to appear.

@@ -1,11 +1,11 @@
 /*
  * Drives one gift card in the select-gift list: a fixed header currency item, up to three
  * selectable reward slots, a price, and buttons to choose rewards or buy. Init fills the card from
- * the player's gift record and its config row, decides whether the choose or the buy button shows,
- * and draws the server-side selections. UpdateItemShow takes a fresh selection broadcast by the
- * chooser, redraws the slots and caches it, so a later Init keeps the local choice instead of the
- * server's. Slot and choose clicks open the chooser with the current ids, and buy sends them to
- * the server.
+ * the player's gift record and its config row, and draws either the local choice for that gift or
+ * the server-side selections. UpdateItemShow draws a selection into the slots, picks the choose or
+ * the buy button from it and caches it; the chooser broadcasts to it, and Init calls it too. A
+ * cached choice lasts while the card shows the same unclaimed gift. Slot and choose clicks open
+ * the chooser with the current ids, and buy sends them to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,8 @@
     private UILabel m_buyBtnPrice;
 
     //需要使用的数据缓存
+    // Ids the player picked in the chooser for the gift on this card. Init never leaves
+    // server-side selections in here.
     private List<int> m_cacheAwardIdList = new List<int>();
 
     //自选奖励ID缓存
@@ -130,6 +132,7 @@
         if (id == m_Data.ID)
         {
             // Everything is reset first, so a slot absent from the new list goes back to empty.
+            // selectList must therefore never be m_cacheAwardIdList itself.
             m_cacheAwardIdList.Clear();
             m_redSelectItemId = -1;
             m_orangeSelectItemId = -1;
@@ -221,6 +224,7 @@
             m_grid.Reposition();
 
             //激活购买按钮
+            // Claimed cards skip this, so Init sets m_AlreadyGetBtn before it calls this method.
             if (!m_AlreadyGetBtn.activeSelf)
             {
                 // Buy appears only when every configured slot holds a positive id; unconfigured
@@ -246,6 +250,8 @@
     public void Init(ZiXuanLiBao data)
     {
         // If the gift id has no config row, the card is left untouched.
+        // The previous row tells below whether the card still shows the same gift.
+        Tab_ZiXuanLiBao lastData = m_Data;
         m_Data = DataInstance<Tab_ZiXuanLiBao>.Instance.GetDataById(data.id);
         if (m_Data != null)
         {
@@ -267,31 +273,7 @@
             {
                 m_AlreadyGetBtn.SetActive(false);
                 m_mask.SetActive(false);
-
-                // Counts configured slots among the first three SelectIDList entries and positive
-                // selected ids, and shows Buy only when the two counts are equal. Example:
-                // SelectIDList starting [305, 306, 0] gives 2, and rewardIdSelect [30512, 0] gives
-                // 1, so Choose shows.
-                int canSelectItemNum = 0;
-                int startSignNum = 0;
-                for (int i = 0; i < 3; i++)
-                {
-                    if (m_Data.SelectIDList[i] > 0)
-                    {
-                        canSelectItemNum++;
-                    }
-                }
-
-                for (int i = 0; i < data.rewardIdSelect.Count; i++)
-                {
-                    if (data.rewardIdSelect[i] > 0)
-                    {
-                        startSignNum += 1;
-                    }
-                }
-
-                m_BuyBtn.SetActive((startSignNum == canSelectItemNum));
-                m_ChooseItemBtn.SetActive(!(startSignNum == canSelectItemNum));
+                // Choose or Buy is settled by UpdateItemShow below, from the slots it draws.
             }
             else
             {
@@ -313,82 +295,16 @@
             m_BlueItemRoot.SetActive(isBlueItemActive);
 
             //如果已经领取了就必须发送store过来的道具
-            if (data.status == 1 || (data.status == 0 && (m_cacheAwardIdList == null || m_cacheAwardIdList.Count <= 0)))
-            {
-                // Uses the same slot mapping as UpdateItemShow, but ids are not added to the
-                // cache.
-                for (int i = 0; i < data.rewardIdSelect.Count; i++)
-                {
-                    if (data.rewardIdSelect[i] > 0)
-                    {
-                        Tab_ZiXuanLiBaoReward data2 = DataInstance<Tab_ZiXuanLiBaoReward>.Instance.GetDataById(data.rewardIdSelect[i]);
-                        CItem item = new CItem();
-                        item.ItemId = data2.ItemID;
-                        item.ItemCount = data2.ItemNum;
-                        int ttype = data.rewardIdSelect[i] / 100;
-                        if (ttype == m_Data.SelectIDList[0])
-                        {
-                            m_RedItem.ChangeItem(item, bitNum2);
-                            UIButton btn = m_RedItem.transform.GetComponent<UIButton>();
-                            btn.onClick.Clear();
-                            EventDelegate.Add(btn.onClick, OnRedItemBtnClick);
-                            m_redSelectItemId = data.rewardIdSelect[i];
-                            m_redAddIcon.SetActive(false);
-                        }
-                        else if (ttype == m_Data.SelectIDList[1])
-                        {
-                            m_OrangeItem.ChangeItem(item, bitNum2);
-                            UIButton btn = m_OrangeItem.transform.GetComponent<UIButton>();
-                            btn.onClick.Clear();
-                            EventDelegate.Add(btn.onClick, OnOrangeItemBtnClick);
-                            m_orangeSelectItemId = data.rewardIdSelect[i];
-                            m_orangeAddIcon.SetActive(false);
-                        }
-                        else
-                        {
-                            m_BlueItem.ChangeItem(item, bitNum2);
-                            UIButton btn = m_BlueItem.transform.GetComponent<UIButton>();
-                            btn.onClick.Clear();
-                            EventDelegate.Add(btn.onClick, OnBlueItemBtnClick);
-                            m_blueSelectItemId = data.rewardIdSelect[i];
-                            m_blueAddIcon.SetActive(false);
-                        }
-                    }
-                }
-
-                // Any slot still unset gets an empty, clickable placeholder.
-                if (m_redSelectItemId < 0)
-                {
-                    //这里不激活只是加个空位
-                    m_RedItem.ChangeItem(null, bitNum2);
-                    UIButton btn = m_RedItem.transform.GetComponent<UIButton>();
-                    btn.onClick.Clear();
-                    EventDelegate.Add(btn.onClick, OnRedItemBtnClick);
-                    m_redAddIcon.SetActive(true);
-                }
-
-                if (m_orangeSelectItemId < 0)
-                {
-                    //这里不激活只是加个空位
-                    m_OrangeItem.ChangeItem(null,bitNum2);
-                    UIButton btn = m_OrangeItem.transform.GetComponent<UIButton>();
-                    btn.onClick.Clear();
-                    EventDelegate.Add(btn.onClick, OnOrangeItemBtnClick);
-                    m_orangeAddIcon.SetActive(true);
-                }
-
-                if (m_blueSelectItemId < 0)
-                {
-                    //这里不激活只是加个空位
-                    m_BlueItem.ChangeItem(null,bitNum2);
-                    UIButton btn = m_BlueItem.transform.GetComponent<UIButton>();
-                    btn.onClick.Clear();
-                    EventDelegate.Add(btn.onClick, OnBlueItemBtnClick);
-                    m_blueAddIcon.SetActive(true);
-                }
-            }
-
-            m_grid.Reposition();
+            // The local choice is drawn only while the same gift stays on the card unclaimed.
+            bool keepLocal = data.status == 0 && lastData != null && lastData.ID == m_Data.ID && m_cacheAwardIdList.Count > 0;
+            // UpdateItemShow clears the cache before it reads the list, so it gets a copy.
+            List<int> showList = keepLocal ? new List<int>(m_cacheAwardIdList) : data.rewardIdSelect;
+            UpdateItemShow(m_Data.ID, showList);
+            if (!keepLocal)
+            {
+                // Server-side ids must not pass for a local choice on the next Init.
+                m_cacheAwardIdList.Clear();
+            }
         }
     }
     void OnBuyBtnClick()
